Random events feel repetitive. Every request for an event of a given type is an independent uniform pick, so the same event can come up twice or three times in a row while other events of that type go unseen for a long time. Picking should work more like dealing from a shuffled deck. Within one round, every event of a type should appear once before any of them repeats, and a new round should never open with the event that closed the previous one. The per-type entry point and its results for missing or out-of-range types must stay as they are.

Right now `GetRandomEventDataByType` takes the id list for the type from `EventDataTypeList[(int)etType - 1]` and returns null if that slot was never created. Otherwise it draws an index with `UnityEngine.Random.Range(0, IDList.Count)` and resolves the id through `GetEventData`. Each call is independent and keeps no memory of earlier calls. That is the whole cause of the repetition. Nothing in the manager records what was dealt last or what is still unseen.

Here is a concrete case. Take a type that holds the three ids 101, 102 and 103. Today each call returns each id with probability one third. The chance that the next event repeats the previous one is therefore one third. A run such as 101, 101, 101 has probability 1/27, and in that run the player never sees 102 or 103. Once the new logic is in place, the first three calls return some permutation of 101, 102 and 103. The fourth call opens a second round, and it is guaranteed not to return the id that the third call returned.

I want a classic shuffle bag for each type. I keep a second array of lists, `EventDrawPile`, indexed by the same slot as `EventDataTypeList`. I also keep `LastDrawnEventID`, an array of nullable `UInt32`. The ids are parsed with `UInt32.TryParse`, which leaves 0 when a cell is not numeric, so 0 can be a real id. That rules out 0 as a "nothing drawn yet" marker, and a nullable value avoids the problem. Neither array is touched by the CSV format, so the stored data stays exactly as it is.

Drawing goes through a helper, `DrawEventID(Slot)`. When the pile for the slot is missing or empty, it calls `RefillDrawPile`. It then takes the id at the end of the pile, removes it with `RemoveAt` on the last index (cheap on a `List`), remembers it in `LastDrawnEventID[Slot]` and returns it. The refill copies the type's full id list into the pile with `AddRange` and shuffles it in place. The first time round it creates the pile list, sized to the group.

The shuffle is Fisher–Yates, implemented in `ShuffleIDs`. I use the same `UnityEngine.Random.Range` integer overload the file already relies on. Its maximum is exclusive, so for position i the swap partner comes from `Range(0, i + 1)`, which lets an element either stay put or move to any earlier position. The comment about the exclusive maximum currently sits above the single `Range` call. I move it to the shuffle, where that property now matters, and rewrite it so it stays true.

The join between rounds needs one extra step. After a refill the pile is dealt from its end. If the element at the last index equals `LastDrawnEventID[Slot]` and the pile holds more than one id, I swap that element with one chosen by `Range(0, Last)`. That range yields an index from 0 to Last − 1, so the swap always targets a different place. Within one type the ids are distinct, because `EventDataDictionary.Add` rejects a repeated id before the id reaches the type list. The swapped-in id therefore really differs from the last one dealt. A simpler alternative would be to reroll the whole shuffle until the ends differ. That loop has no fixed bound, and a single swap keeps the cost constant.

I considered putting this logic in `CMainUI`, at the caller, by remembering the previous event there. That would spread the manager's job across UI code. It would also only guard against immediate repeats, not give full coverage within a round. The manager already owns the per-type grouping, so the rotation state belongs beside it. I also considered drawing with rejection, that is, rerolling while the pick equals the last one. That prevents back-to-back repeats but still lets one event starve the others. The bag gives both properties at once.

There are a few edge cases. A type with exactly one event yields `Last == 0` after the refill, so no swap happens and the single event is returned every time, exactly as today. A type with two events alternates strictly, because each new round must open with the other id. That is deterministic, but it is the natural result of the rule and seems acceptable for this game. Types with no events never get a slot list, so the early `IDList == null` return still fires before the pile is consulted. The existing comment there says the slot is never empty once created. I keep that claim and point it at the refill, which relies on it to always have at least one id to deal.

`AddEventData` must also keep the new pile in step, as the header comment promises for the other structures. Today it is only reached from `LoadEventDataFile`. If an id were ever added while a round of its type is under way, appending it to the end of the pile would make it the very next event dealt. I insert it at `Range(0, Pile.Count + 1)` instead, which places it uniformly among the ids still to come. It joins the current round rather than waiting for the next reshuffle. When the pile does not exist yet, nothing extra is needed, because the first refill copies the whole group anyway.

The bounds behaviour of `GetRandomEventDataByType` stays as it is. `etType >= EventType_Count` still returns null. Lower values still go to the slot-minus-one lookup, which the existing comment documents, so `EventType_None` behaves as before. I compute the slot once as `Slot = (int)etType - 1` and use it for both the group lookup and the draw, so both always index the same slot.

What callers see changes only in the order of the results. The method still returns a `CEventData` from the dictionary, or null in the same cases. `CMainUI` takes the returned object, reparents `EventObject` and resets `DoubleMoneyMark`; that works as before, and the instances are still the shared ones stored in the dictionary. `CGameDataMgr` probably holds a single `CEventDataMgr` for the whole session, so the rotation state lasts for the session. That appears to be the intent, but it should still be checked whether a new game ever recreates the manager.

Several comments become false and need rewriting. The file header says events are picked "at random", so it should now describe dealing from a shuffled pile and list the piles among the structures that `AddEventData` keeps in step. The summary above the fields says "both of these" are filled only by `AddEventData` and never cleared. That stays true for the dictionary and the groups. The piles, however, are emptied by drawing and refilled by the refill helper, and the summary has to say so. I also add a short summary on `GetRandomEventDataByType` that states the per-round guarantee for callers.

A test should pin down the following. For a type with three ids, the first three calls return three distinct ids. Across many rounds, the first id of each round never equals the last id of the previous round. A single-event type keeps returning its one event. Calls with an empty type, and calls with `EventType_Count`, still return null. Unity's `Random` can be seeded with `UnityEngine.Random.InitState` to make such a test reproducible.

@@ -1,7 +1,9 @@
 /*
  * Loads events into a dictionary by id and also groups their ids by event type.
- * GetRandomEventDataByType uses those groups to pick one event of a type at random, and
- * AddEventData keeps both structures in step.
+ * GetRandomEventDataByType deals the events of a type out of a shuffled pile, so every event of
+ * that type is shown once before any of them comes back, and a new round never opens with the
+ * event that closed the previous one. AddEventData keeps the dictionary, the groups and the
+ * piles in step.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,19 @@
         }
         EventDataTypeList[(int)evdata.Type - 1].Add(evdata.ID);
 
+        // An event filed while a round of its type is being dealt joins that round at a random
+        // place among the ids still to come, instead of waiting for the next reshuffle.
+        List<UInt32> Pile = EventDrawPile[(int)evdata.Type - 1];
+        if (Pile != null)
+        {
+            Pile.Insert(UnityEngine.Random.Range(0, Pile.Count + 1), evdata.ID);
+        }
+
     }
+    /// <summary>
+    /// Deals the next event of a type. Within one round every event of the type is returned once,
+    /// and the first event of a round is never the last one of the round before.
+    /// </summary>
     public CEventData GetRandomEventDataByType(EventType_Enum etType)
     {
         // Only the upper bound is checked here; lower values go on to the slot-minus-one lookup.
@@ -89,18 +103,17 @@
         {
             return null;
         }
-        List<UInt32> IDList= EventDataTypeList[(int)etType - 1];
-        // A slot is null until its first event and is never empty once created, so Range below
-        // always has a valid choice.
+        int Slot = (int)etType - 1;
+        List<UInt32> IDList= EventDataTypeList[Slot];
+        // A slot is null until its first event and is never empty once created, so a refilled
+        // pile always holds at least one id to deal.
         if (IDList==null)
         {
             return null;
         }
-        // Unity's integer Range excludes the maximum, so each of the Count ids is equally likely;
-        // three events give an index from 0 to 2.
-        int Index = UnityEngine.Random.Range(0, IDList.Count);
+        UInt32 DrawnID = DrawEventID(Slot);
 
-        if (GetEventData(IDList[Index],out CEventData ReturnData))
+        if (GetEventData(DrawnID, out CEventData ReturnData))
         {
             return ReturnData;
         }
@@ -117,10 +130,66 @@
         return false;
 
     }
+    /// <summary>
+    /// Takes the next id from the pile of a slot, starting a new round when the pile runs out.
+    /// </summary>
+    private UInt32 DrawEventID(int Slot)
+    {
+        List<UInt32> Pile = EventDrawPile[Slot];
+        if (Pile == null || Pile.Count == 0)
+        {
+            Pile = RefillDrawPile(Slot);
+        }
+        int Last = Pile.Count - 1;
+        UInt32 DrawnID = Pile[Last];
+        Pile.RemoveAt(Last);
+        LastDrawnEventID[Slot] = DrawnID;
+        return DrawnID;
+    }
+    private List<UInt32> RefillDrawPile(int Slot)
+    {
+        List<UInt32> Pile = EventDrawPile[Slot];
+        if (Pile == null)
+        {
+            Pile = new List<UInt32>(EventDataTypeList[Slot].Count);
+            EventDrawPile[Slot] = Pile;
+        }
+        Pile.AddRange(EventDataTypeList[Slot]);
+        ShuffleIDs(Pile);
+
+        // The pile is dealt from its end. When a new round would open with the event that closed
+        // the previous one, that id trades places with another one; ids of a type are distinct,
+        // so the round then opens with a different event.
+        int Last = Pile.Count - 1;
+        if (Last > 0 && LastDrawnEventID[Slot].HasValue && Pile[Last] == LastDrawnEventID[Slot].Value)
+        {
+            int SwapIndex = UnityEngine.Random.Range(0, Last);
+            Pile[Last] = Pile[SwapIndex];
+            Pile[SwapIndex] = LastDrawnEventID[Slot].Value;
+        }
+        return Pile;
+    }
+    private static void ShuffleIDs(List<UInt32> IDs)
+    {
+        // Fisher-Yates. Unity's integer Range excludes the maximum, so i + 1 lets the id at i stay
+        // where it is as well as trade with any earlier place.
+        for (int i = IDs.Count - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            UInt32 Temp = IDs[i];
+            IDs[i] = IDs[j];
+            IDs[j] = Temp;
+        }
+    }
 
     /// <summary>
-    /// Both of these are filled only by AddEventData and are never cleared.
+    /// The dictionary and the groups are filled only by AddEventData and are never cleared.
+    /// Each pile holds the ids of its type still to be dealt in the current round; drawing empties
+    /// it and the next draw refills it from the group. The last dealt id of each slot stays null
+    /// until the first draw, since an id of 0 is a valid event.
     /// </summary>
     readonly Dictionary<UInt32, CEventData> EventDataDictionary = new Dictionary<UInt32, CEventData>();
     readonly List<UInt32>[] EventDataTypeList = new List<uint>[(int)EventType_Enum.EventType_Count];
+    readonly List<UInt32>[] EventDrawPile = new List<uint>[(int)EventType_Enum.EventType_Count];
+    readonly UInt32?[] LastDrawnEventID = new UInt32?[(int)EventType_Enum.EventType_Count];
 }
